Where the path turns, the quads pinch. Each corner offset is the plain average of the two normals, and that average gets shorter as the turn gets sharper. At a right angle the strip narrows to half its Diameter right at the joint. On a full reversal the two corners collapse onto the path point. Joints should keep the strip's full width, and both neighbouring quads should still meet exactly. Very sharp turns need an adjustable cap so the corners do not shoot far out. The editor gizmos should also outline each generated quad, so joints can be checked by eye.

Right now, GenerateMeshData builds the start-side corner offset as (m_normal * Diameter + _prevNormal * Diameter) / 4. It builds the end-side offset the same way with _nextNormal. Both normals are unit length, so this is Diameter / 2 times the average of the two normals. On a straight run the average is the normal itself and the strip is Diameter wide, as the comment says. Once the neighbour turns, the average of two unit vectors is shorter than one: its length is the cosine of half the angle between them. So the corner moves closer to the path point exactly where it ought to move further out.

Take a concrete case with Diameter 1. Edge A runs along +x, so its normal is (0,1,0). The next edge runs along +y, so its normal is (-1,0,0). A's end offset is currently (-0.25, 0.25, 0). Measured perpendicular to A, that is 0.25 from the centreline, so the strip is 0.5 wide at the joint instead of 1. At a complete reversal the normals cancel, the offset is zero, and both end corners sit on the path point. The two triangles become slivers or degenerate.

The right corner for a joint lies on the bisector of the two normals, at a distance of half the width divided by the cosine of half the turn. Then its perpendicular distance from each edge's centreline is exactly half the width. For the right-angle case the bisector is (-0.707, 0.707, 0) and the cosine against A's normal is 0.707. The length becomes 0.5 / 0.707 ≈ 0.707, giving the offset (-0.5, 0.5, 0). Its component along A's normal is 0.5, so the strip keeps its full width of 1 up to the joint.

The division blows up as the turn approaches 180 degrees, so I need a cap on the corner length. I'll expose it as a MiterLimit property, expressed as a multiple of half the Diameter, the usual way miter limits are given. I'll default it to 4. For a turn whose normals are 170 degrees apart, the cosine of half the angle is about 0.087. The unclamped corner would then be about 11.5 half-widths out, so with Diameter 1 it is clamped to 2.0 along the bisector. Values below 1 make no sense, since even a straight joint needs one half-width, so the setter raises them to 1. The language level in use here probably predates auto-property initialisers, and the other properties have no defaults at all. So MiterLimit gets a plain m_miterLimit backing field initialised next to the other fields. That also means no caller has to set it for existing scenes to get sensible joints.

I'll put the geometry in one public static helper, GetMiterOffset, taking the edge's own normal, the neighbour's normal, the half width and the limit. This follows the pattern of GetTangent and GetNormal, which are already static helpers working on plain vectors, and it keeps the function testable without building a Mesh. GenerateMeshData then calls it once for the previous neighbour and once for the next. I considered computing the corners from the tangents instead, by intersecting offset lines. But the file already works in terms of normals, and the renderer passes prev.Normal and next.Normal, so a normal-based bisector fits what callers already hand in without touching their signatures.

The reversal case needs its own branch. When the normal sum is essentially zero, I can't normalise it. The helper then falls back to this edge's own normal times the half width, which squares off the end instead of collapsing it. The fallback is not symmetric in the same way as the normal case. Edge A uses +nA, and its neighbour B uses its own normal, which is -nA. But B's start corners are then p - nA·hw and p + nA·hw, the same two points A uses, only swapped between verts[0] and verts[1]. So the strip still closes with no gap at the joint.

Neighbouring quads must share their corners, or the strip will show cracks. For edge A's end, the helper gets (nA, nB). For edge B's start it gets (nB, nA). The sum is the same, so the bisector is the same. The dot product of the bisector with nA equals its dot product with nB, because it bisects them. The limit check and the final length therefore come out identical, and the corners coincide exactly, clamped or not.

Straight runs must not change. When both normals are equal, the sum is twice the normal, the bisector is the normal and the cosine is 1. The capped length is at least one half-width. If the limit is above 1, the comparison cos * length > halfWidth holds and the length becomes halfWidth / 1. If the limit is exactly 1, the comparison fails and the capped length is already halfWidth. Either way the offset is Diameter / 2 along the normal, as before. So the single-argument GenerateMeshData overload, which the renderer uses for a lone two-point path, produces the same quad as today.

While rewriting the corner block I'll also hoist the repeated new Vector3(0f, 0f, ZOffset) into one local. The corner ordering stays as it is, so the rim order 0-1-2-3, the triangle windings, UVs and back-facing normals that follow are unaffected. The comments on the corner computation and the header comment describe the averaging. Both become false, so I'll rewrite them to describe the mitred joint and the limit. I'll also note on the single-argument overload that it gives square ends.

For checking joints in the editor, DrawGizmos currently draws only the tangent and normal at the start point. That tells nothing about where the quad's corners actually landed. I'll have it also draw the outline of MeshData's four vertices in yellow when a mesh exists, walking them in rim order with a wrap-around. The renderer already calls DrawGizmos on every edge, so the outline appears without any caller change. Before the first GenerateMeshData call MeshData is null, so that drawing is skipped.

A test should pin down several results. GetMiterOffset with equal normals returns the normal times half width. The right-angle case gives a perpendicular component of exactly half the width. The 170-degree case gives a length of limit times half width. Opposite normals give the own-normal fallback. Swapping the two normal arguments yields the same vector in the non-degenerate case. Another check is that a limit below 1 assigned through MiterLimit reads back as 1.

@@ -3,8 +3,9 @@
  * to merge into a single strip. A PathEdge takes its two end points at construction and derives a
  * unit tangent and an in-plane normal from them. Diameter and ZOffset must be set before
  * GenerateMeshData, which uses them to place the four corners; passing the neighbouring edges'
- * normals lets corners line up at joints. Each call replaces MeshData with a new Mesh, and Destroy
- * releases the current one.
+ * normals mitres the corners, so adjacent quads meet along the bisector of the joint while the
+ * strip keeps its full Diameter width. MiterLimit caps how far a mitred corner may reach at sharp
+ * turns. Each call replaces MeshData with a new Mesh, and Destroy releases the current one.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     public float Diameter {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Longest distance a mitred corner may reach from its path point, as a multiple of half the
+    /// Diameter. Values below 1 are raised to 1, since a straight joint already needs that much.
+    /// </summary>
+    public float MiterLimit {
+        get {
+            return m_miterLimit;
+        }
+        set {
+            m_miterLimit = Mathf.Max(1f, value);
+        }
     }
 
     public Vector3 Normal {
@@ -38,6 +52,7 @@
     PathEdge m_next;
     PathEdge m_previous;
     Vector3 m_vertices;
+    float m_miterLimit = 4f;
 
     public PathEdge(Vector3 _pos1, Vector3 _pos2) {
         m_pos1 = _pos1;
@@ -65,22 +80,50 @@
         return Quaternion.Euler(new Vector3(0f, 0f, 90f)) * GetTangent(_pos1, _pos2);
     }
 
+    /// <summary>
+    /// Offset from a path point to the corner on the positive side of the strip where this edge
+    /// meets a neighbour. The corner lies on the bisector of the two normals, pushed out to
+    /// _halfWidth / cos(half the turn) so both quads keep their full width up to the joint,
+    /// e.g. a 90 degree turn puts the corner about 1.414 * _halfWidth from the point. The length is
+    /// capped at _miterLimit * _halfWidth, and a neighbour that doubles straight back falls back to
+    /// this edge's own normal.
+    /// </summary>
+    public static Vector3 GetMiterOffset(Vector3 _normal, Vector3 _neighbourNormal, float _halfWidth, float _miterLimit) {
+        Vector3 sum = _normal + _neighbourNormal;
+        if (sum.sqrMagnitude < 1e-8f) {
+            return _normal * _halfWidth;
+        }
+        Vector3 miter = sum.normalized;
+        float cos = Vector3.Dot(miter, _normal);
+        float length = _halfWidth * Mathf.Max(1f, _miterLimit);
+        if (cos * length > _halfWidth) {
+            length = _halfWidth / cos;
+        }
+        return miter * length;
+    }
+
+    /// <summary>
+    /// Generates the quad with square ends, as for an edge with no neighbours.
+    /// </summary>
     public void GenerateMeshData(bool _invertedNormals) {
         GenerateMeshData(m_normal, m_normal, _invertedNormals);
     }
 
     public void GenerateMeshData(Vector3 _prevNormal, Vector3 _nextNormal, bool _invertedNormals) {
         Vector3[] verts = new Vector3[4];
-        // Each end's offset averages this normal with the neighbouring one so adjacent quads meet.
-        // With equal normals the offset is Diameter/2, so the strip is Diameter wide.
-        Vector3 _dir = (m_normal * Diameter + _prevNormal * Diameter) / 4;
+        // Each end's offset runs along the bisector of this normal and the neighbouring one, long
+        // enough that both quads keep the full Diameter width and share their corners at the joint.
+        // With equal normals the offset is Diameter/2 along the normal, so the strip is Diameter wide.
+        float halfWidth = Diameter / 2f;
+        Vector3 zOffset = new Vector3(0f, 0f, ZOffset);
+        Vector3 _dir = GetMiterOffset(m_normal, _prevNormal, halfWidth, m_miterLimit);
         // Corners 0 and 1 sit on either side of the start point, and 3 and 2 on either side of the
         // end point, so indices 0-1-2-3 run around the quad's rim.
-        verts[0] = m_pos1 + _dir + new Vector3(0f, 0f, ZOffset);
-        verts[1] = m_pos1 - _dir + new Vector3(0f, 0f, ZOffset);
-        _dir = (m_normal * Diameter + _nextNormal * Diameter) / 4;
-        verts[2] = m_pos2 - _dir + new Vector3(0f, 0f, ZOffset);
-        verts[3] = m_pos2 + _dir + new Vector3(0f, 0f, ZOffset);
+        verts[0] = m_pos1 + _dir + zOffset;
+        verts[1] = m_pos1 - _dir + zOffset;
+        _dir = GetMiterOffset(m_normal, _nextNormal, halfWidth, m_miterLimit);
+        verts[2] = m_pos2 - _dir + zOffset;
+        verts[3] = m_pos2 + _dir + zOffset;
 
         Mesh nm = new Mesh();
 
@@ -121,6 +164,14 @@
         Gizmos.DrawLine(m_pos1, m_pos1 + m_tangent);
         Gizmos.color = Color.blue;
         Gizmos.DrawLine(m_pos1, m_pos1 + m_normal);
+        if (MeshData != null) {
+            // Outline the generated quad so mitred joints can be checked against the neighbours.
+            Vector3[] verts = MeshData.vertices;
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < verts.Length; ++i) {
+                Gizmos.DrawLine(verts[i], verts[(i + 1) % verts.Length]);
+            }
+        }
     }
 }
 
